Problems with channel references in the event handling storage are hard to diagnose. A stored trigger with one unreadable server id makes the whole conversion fail, although a reporter is at hand. A channel index too large for storage is silently saved as a different channel. The report about a bad server id in the history does not say which event is affected.

Unreadable channel entries should be reported with their trigger and skipped, keeping the valid ones. Saving an index that cannot be stored should fail with a clear error. The history report should identify the event.

The conversion from stored channel groups to domain channel ids takes a reporter and never uses it. It calls Parse on the server id for every index, so one unreadable id throws straight out of the SelectMany. The remaining groups of the same trigger are lost with it, and whatever text the parser puts in its exception says nothing about which trigger holds the bad value. Anyone loading several triggers in a row probably loses all of them to one damaged row.

The history conversion already shows how this class wants such damage handled: it calls DatabaseIntegrityViolated on the reporter and gives up on that one record. The write-side conversion has the same attitude, since it filters out groups that TryConvert rejects. I follow that model for stored channels: report the group, skip it and keep the rest. The alternative is to rethrow with a better message, but that still lets one bad row hide good configuration, and it leaves the reporter argument idle.

For the parsing itself I keep the two Parse calls rather than switch to TryCreate. AnalyticsServerId has a TryCreate, used in the history conversion, but I do not want to assume that it accepts exactly the same strings as Parse, nor that VideoServerId offers a counterpart. Keeping Parse means every id that reads today still reads the same way. The price is a catch of Exception, because I am not certain which type Parse throws. I keep the guarded block down to parsing and building the ids, and I put the exception's message into the report so the detail survives.

The report has to say where the value sits. The trigger conversion knows the name and id, so it passes a short description of its owner. The two-argument Convert stays as it is for any other part of the class that calls it, and simply has no owner to mention. I prefer a separately named method to an optional parameter, because a call inside an expression tree cannot omit optional arguments, and this is a class that works with Entity Framework queries.

Take a trigger named Gate with id 7 and two groups: a video group with server id "abc", which I assume does not parse, and indices 0 and 1, and a valid analytics group with index 2. Under the present lines the parser's exception escapes and no trigger comes back. Under the new ones the trigger is built with the single analytics channel, and the reporter receives "'abc' in trigger 'Gate' (7) isn't VideoServerId", then the parser's text in brackets, then "skipped channels: 0, 1".

Two details of the present behaviour are worth preserving. A group with no indices never reaches Parse today, because the parsing sits inside the inner Select, so I return early for it and a bad id there stays harmless and silent. Also, anything that is not a VideoServerChannelsDTO is treated as an analytics group. I leave that rule alone, since refusing other types would be a separate decision about stored data.

The opposite direction has a quieter fault. Each index is cast with (byte), and in C#'s default unchecked context that drops the high bits. Index 260 is stored as 4 and index 256 as 0, so the trigger ends up watching another channel and nobody is told. The conversion of request.Channels during trigger updates is the kind of call that would feed this. With the new check, 255 still stores as 255, while 260 raises an ArgumentOutOfRangeException that names the index, the server and the largest storable value.

I choose an exception there rather than a report and a skip. The common reporter is used in these lines only for UnsupportedType, which would be a misleading thing to say about a number, and dropping a channel the user has just asked for is hardly better than swapping it. Damaged data at rest should not block reading, but a new request that cannot be honoured should be refused. The exception arises while the DTO list is being built, so it probably comes before anything is saved; that order still has to be checked in the update code.

In the history conversion only the message changes. It quotes the bad server id but not the row, so someone with a large history has nothing to search for. Adding dto.Id fixes that, and the method still sets the result to null and returns false.

Tests should pin a mixed trigger with one bad and one good group, a bad id with an empty index list giving no report, and the boundary at 255 and 256 on the write side. One consequence needs a look: a trigger whose groups are all unreadable now comes back with an empty channel list. If the code that matches events reads an empty list as "every channel", that case would need its own treatment, so I would confirm how it is read.

@@ -53,7 +53,7 @@
         private static AnalyticsEventTrigger Convert(AnalyticsEventTriggerDTO dto, ToDoListIdentity? toDoList, IRepositoryReporter reporter)
         {
             var id = new TriggerId(dto.Id);
-            var channels = Convert(dto.Channels, reporter);
+            var channels = ConvertStoredChannels(dto.Channels, $"trigger '{dto.Name}' ({dto.Id})", reporter);
             var kind = new AnalyticsEventKind(dto.EventKind);
             var silenceTime = dto.SilenceTime.ToTimeSpan();
 
@@ -61,13 +61,43 @@
         }
 
         private static IReadOnlyList<IChannelId> Convert(IReadOnlyList<ChannelsDTO> channels, IRepositoryReporter reporter)
+            => ConvertStoredChannels(channels, null, reporter);
+
+        private static IReadOnlyList<IChannelId> ConvertStoredChannels(IReadOnlyList<ChannelsDTO> channels, string? owner, IRepositoryReporter reporter)
             => channels
-                .SelectMany(t => t.ChannelIndices
-                    .Select(i => (IChannelId)(t is VideoServerChannelsDTO ?
-                        new ChannelId<VideoServerId>(VideoServerId.Parse(t.ServerId), i) :
-                        new ChannelId<AnalyticsServerId>(AnalyticsServerId.Parse(t.ServerId), i)))
-                    .ToList())
+                .SelectMany(c => ConvertStoredChannels(c, owner, reporter))
                 .ToList();
+
+        // An unreadable server id costs only its own channels: they are reported and skipped
+        private static IReadOnlyList<IChannelId> ConvertStoredChannels(ChannelsDTO dto, string? owner, IRepositoryReporter reporter)
+        {
+            var indices = dto.ChannelIndices.ToList();
+            if (indices.Count == 0)
+                return Array.Empty<IChannelId>();
+
+            var isVideoServer = dto is VideoServerChannelsDTO;
+
+            try
+            {
+                if (isVideoServer)
+                {
+                    var videoServerId = VideoServerId.Parse(dto.ServerId);
+                    return indices.Select(i => (IChannelId)new ChannelId<VideoServerId>(videoServerId, i)).ToList();
+                }
+
+                var analyticsServerId = AnalyticsServerId.Parse(dto.ServerId);
+                return indices.Select(i => (IChannelId)new ChannelId<AnalyticsServerId>(analyticsServerId, i)).ToList();
+            }
+            catch (Exception ex)
+            {
+                var expected = isVideoServer ? nameof(VideoServerId) : nameof(AnalyticsServerId);
+                var place = owner == null ? string.Empty : $" in {owner}";
+
+                reporter.DatabaseIntegrityViolated(
+                    $"'{dto.ServerId}'{place} isn't {expected} ({ex.Message}), skipped channels: {string.Join(", ", indices)}");
+                return Array.Empty<IChannelId>();
+            }
+        }
 
         private static ToDoList Convert(ToDoListDTO dto)
         {
@@ -93,7 +123,7 @@
         private static List<ChannelsDTO> Convert(IReadOnlyList<IChannelId> channels, ICommonReporter reporter)
             => channels
                 .GroupBy(c => c.ServerId)
-                .Select(g => TryConvert(g.Key, g.Select(c => (byte) c.Index).ToArray(), reporter, out var dto) ?
+                .Select(g => TryConvert(g.Key, g.Select(c => ToStoredChannelIndex(c)).ToArray(), reporter, out var dto) ?
                     dto : null)
                 .Where(c => c != null)
                 .ToList()!;
@@ -123,6 +153,16 @@
             dto = null;
 
             return false;
+        }
+
+        // Indices are stored as bytes, a plain cast would turn a greater index into another channel
+        private static byte ToStoredChannelIndex(IChannelId channelId)
+        {
+            if (channelId.Index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(channelId), channelId.Index,
+                    $"Channel {channelId.Index} of server '{channelId.ServerId}' can't be stored, the greatest index is {byte.MaxValue}");
+
+            return (byte) channelId.Index;
         }
 
         #endregion
@@ -187,7 +227,7 @@
             {
                 if (!AnalyticsServerId.TryCreate(dto.ServerId, out var serverId))
                 {
-                    reporter.DatabaseIntegrityViolated($"'{dto.ServerId}' isn't {nameof(AnalyticsServerId)}");
+                    reporter.DatabaseIntegrityViolated($"'{dto.ServerId}' in handling event {dto.Id} isn't {nameof(AnalyticsServerId)}");
                     eventHistory = null;
                     return false;
                 }
